The protobuf tests check that a field left unset stays unset, but nothing checks a field deliberately set to zero. A current of 0 or a cutoff time of 0 is a real value, and a receiver must be able to tell it from a value that was never sent. If zeros were dropped on the way, the present tests would still pass. Please cover this difference for step settings, real-time values and the channel map, including the exact bytes written, clearing a field and merging one message into another. All existing checks must stay.

The tests around these messages already care about presence. The step test ends by asserting that HasStepSet is false on the second step, and the real-time test ends by asserting that HasChgCap is false. Both look at one side only: a field nobody set stays unset. The other side, a field somebody set to zero, does not appear in those places, where the checked numbers are values such as 3, -1.25 and 0.75.

That matters because zero is the one value that can vanish quietly. A peer or a regenerated class that follows the convention of skipping default values on the wire would write nothing for a zero, and the receiver would read the field as missing. For a battery channel, a current of 0 and no reported current are different statements, so I want the difference pinned.

The equality check between the sent and the parsed packet is not enough on its own. If the builder itself failed to record a zero as set, the sent message would lack the field, the parsed one would lack it too, and the two would compare equal. So each new case asserts the Has property directly as well as the value, and one case compares against bytes written by hand.

For the step packet I extend the second step rather than add a third. Today it carries only StepID 2 and the type stEND. I give it a StepCut whose Time wrapper holds 0 and whose Capacity is left out. The number of steps stays as it is, HasStepSet is still false for that step, and the one submessage now holds both a zero and a gap. After parsing, HasStepCut and HasTime must be true, Time.Value must be 0, and HasCapacity must be false. The zero sits in a wrapper message there, so this checks presence of a submessage rather than of a plain number.

For real-time data a second channel is the natural fit. Channel 7 leaves ChgCap unset and its assertion stays. Channel 8 sets StepRunTime, Current and ChgCap to zero and leaves DchgCap out. The same packet then contains ChgCap in both states: HasChgCap is false for channel 7 and true with a value of 0 for channel 8. With the present lines only the false half is ever seen, so a class whose HasChgCap always answered false would satisfy that assertion. I also assert that two channels arrive, since the packet now has two entries.

The channel-map test needs a zero in two roles. The four bytes 28 00 48 00 hold ChlType, field 5, as 0 and field 9, which this message does not declare, also as 0. After parsing, HasChlType must be true with value 0, and writing the message back must give the same four bytes. The present check that compares the newer bytes with the rewritten ones stays as it is. The addition shows that an undeclared field is kept even when its value is zero, and that the known field is not dropped beside it.

The round trips prove agreement between writer and reader, but not what goes over the wire. So I want one exact case on TProtoMainRt: CycleNo 0 and Voltage 0 must come out as 10 00 3D 00 00 00 00. The tag of field 2 is followed by a single zero varint byte, and the tag of field 7 by four zero bytes, seven bytes in all. SerializedSize must agree with that length, because a size computed without the zeros would spoil the length prefix of an enclosing message. Parsing the same bytes must give an equal message with HasCycleNo and HasVoltage true and HasCurrent false.

The counterpart is a message with nothing set. It must write no bytes at all, and it must not equal the one holding two zeros. That inequality is worth a line of its own: if equality compared only the values, the two would look the same, assuming the unset fields read as zero, which is probably the case here.

Clearing is the next place where the two states could be confused. An implementation could clear a field by assigning zero and forgetting the presence mark. Starting from a message with CycleNo 0 and Voltage 0, clearing Voltage must leave HasVoltage false and the bytes 10 00 only. The source message must still report HasVoltage as true, because built messages are frozen and the builder made from it should work on its own state.

Merging is where the difference has a visible effect on data. If a message with StepRunTime 5000 and Voltage 3.5 receives an update that sets only Voltage to 0, the result must have Voltage 0 and StepRunTime 5000. A merge that tested for a nonzero value would leave Voltage at 3.5, and one that copied everything would wipe StepRunTime. One small case catches both mistakes, and HasVoltage is asserted too so that the zero does not turn into a gap.

I considered gathering everything in a single new test and leaving the existing ones alone. The step and real-time packets are nested, though, and the existing tests already build those nested shapes, so a zero placed there also passes through the enclosing messages. The byte, clear and merge cases are about a single message and read better as separate tests with names that say what broke. I avoid a shared helper, because each case asserts different fields and a helper would hide them.

I do not add a zero case for required fields, since which field the jump message is missing is not spelled out, and guessing would make a weak test. Float zeros are plain positive zeros; negative zero has a different bit pattern and is a separate question. Only test code is affected, so no message definition or wire format moves. The opening comment lists what the tests cover, so it has to mention the distinction between zero and unset as well.

@@ -1,8 +1,9 @@
 /*
  * Checks the generated protobuf classes for the step, real-time and channel-map packets through
  * the Google.ProtocolBuffers builder API. It covers round trips through bytes, exact wire bytes
- * and reading packed repeated fields. It also covers keeping unknown fields and refusing an unset
- * required field. Messages are filled through builders and frozen by Build, and parsing goes
+ * and reading packed repeated fields. It also covers keeping unknown fields, refusing an unset
+ * required field and telling a field set to zero from one left unset, also when clearing and
+ * merging. Messages are filled through builders and frozen by Build, and parsing goes
  * through each type's static ParseFrom. Equality between a sent and a parsed message compares
  * their fields.
  */
@@ -41,8 +42,11 @@
             packet.Guid = ByteString.CopyFrom(new byte[] { 1, 2, 3, 4 });
             packet.StartStepID = 1;
             packet.AddStepInfo(step.Build());
-            // The second step sets no StepSet, which the receiver sees through HasStepSet.
-            packet.AddStepInfo(TStepInfo.CreateBuilder().SetStepID(2).SetStepType(TStepType.stEND));
+            // The second step sets no StepSet, which the receiver sees through HasStepSet. Its
+            // StepCut holds a time of zero and no capacity, and the two must stay distinct.
+            packet.AddStepInfo(TStepInfo.CreateBuilder().SetStepID(2).SetStepType(TStepType.stEND)
+                .SetStepCut(TProtoStepCutoff.CreateBuilder()
+                    .SetTime(google.protobuf.UInt64Value.CreateBuilder().SetValue(0UL))));
             TPacketStepData sent = packet.Build();
 
             // Serialize, then parse: the parsed packet must equal the sent one field for field.
@@ -57,6 +61,12 @@
             Assert.Equal(3u, received.StepInfoList[0].StepProtect.GetVolDescendErrorCount(0));
             Assert.Equal("remark", received.StepInfoList[0].SubStepRemark);
             Assert.False(received.StepInfoList[1].HasStepSet);
+            // A zero time arrives as a present submessage holding 0, the unset capacity as none.
+            Assert.True(received.StepInfoList[1].HasStepCut);
+            TProtoStepCutoff zeroCut = received.StepInfoList[1].StepCut;
+            Assert.True(zeroCut.HasTime);
+            Assert.Equal(0UL, zeroCut.Time.Value);
+            Assert.False(zeroCut.HasCapacity);
         }
 
         [Fact]
@@ -78,6 +88,10 @@
             TPacketRtData sent = TPacketRtData.CreateBuilder()
                 .AddRtData(TProtoOneRt.CreateBuilder().SetChNo(7).SetMainRt(main)
                     .AddAuxRt(TProtoAuxRt.CreateBuilder().SetAuxChNo(1).SetValue(26.5f)))
+                // Channel 8 reports zeros, ChgCap among them, and leaves DchgCap unset.
+                .AddRtData(TProtoOneRt.CreateBuilder().SetChNo(8)
+                    .SetMainRt(TProtoMainRt.CreateBuilder()
+                        .SetStepRunTime(0UL).SetCurrent(0f).SetChgCap(0)))
                 .Build();
 
             // Parsing from a ByteString rather than a byte array covers the other input overload.
@@ -92,6 +106,16 @@
             Assert.Equal(-1.25f, rt.Current);
             Assert.Equal(0.75, rt.DchgCap);
             Assert.False(rt.HasChgCap);
+
+            Assert.Equal(2, received.RtDataCount);
+            TProtoMainRt zeroRt = received.GetRtData(1).MainRt;
+            Assert.True(zeroRt.HasStepRunTime);
+            Assert.Equal(0UL, zeroRt.StepRunTime);
+            Assert.True(zeroRt.HasCurrent);
+            Assert.Equal(0f, zeroRt.Current);
+            Assert.True(zeroRt.HasChgCap);
+            Assert.Equal(0.0, zeroRt.ChgCap);
+            Assert.False(zeroRt.HasDchgCap);
         }
 
         [Fact]
@@ -149,6 +173,62 @@
 
             Assert.Equal(1u, map.ChlType);
             Assert.Equal(newer, map.ToByteArray());
+
+            // ChlType (5) = 0 and the undeclared field 9 = 0: neither zero is taken for a gap.
+            byte[] zeros = { 0x28, 0x00, 0x48, 0x00 };
+            TProtoChlMap83 zeroMap = TProtoChlMap83.ParseFrom(zeros);
+            Assert.True(zeroMap.HasChlType);
+            Assert.Equal(0u, zeroMap.ChlType);
+            Assert.Equal(zeros, zeroMap.ToByteArray());
+        }
+
+        [Fact]
+        public void WritesAZeroButNotAnUnsetField()
+        {
+            TProtoMainRt zero = TProtoMainRt.CreateBuilder().SetCycleNo(0).SetVoltage(0f).Build();
+            TProtoMainRt unset = TProtoMainRt.CreateBuilder().Build();
+
+            // CycleNo (2, varint) 10 00; Voltage (7, fixed32) 3D 00 00 00 00.
+            byte[] expected = { 0x10, 0x00, 0x3D, 0x00, 0x00, 0x00, 0x00 };
+            Assert.Equal(expected, zero.ToByteArray());
+            Assert.Equal(expected.Length, zero.SerializedSize);
+            Assert.Empty(unset.ToByteArray());
+            Assert.NotEqual(unset, zero);
+
+            TProtoMainRt received = TProtoMainRt.ParseFrom(expected);
+            Assert.Equal(zero, received);
+            Assert.True(received.HasCycleNo);
+            Assert.True(received.HasVoltage);
+            Assert.False(received.HasCurrent);
+        }
+
+        [Fact]
+        public void ClearingAFieldUnsetsItInsteadOfZeroingIt()
+        {
+            TProtoMainRt zero = TProtoMainRt.CreateBuilder().SetCycleNo(0).SetVoltage(0f).Build();
+
+            TProtoMainRt cleared = zero.ToBuilder().ClearVoltage().Build();
+
+            Assert.False(cleared.HasVoltage);
+            Assert.Equal(new byte[] { 0x10, 0x00 }, cleared.ToByteArray());
+            // The message the builder started from is frozen and keeps its zero.
+            Assert.True(zero.HasVoltage);
+        }
+
+        [Fact]
+        public void MergingTakesAZeroAndSkipsAnUnsetField()
+        {
+            TProtoMainRt update = TProtoMainRt.CreateBuilder().SetVoltage(0f).Build();
+
+            TProtoMainRt merged = TProtoMainRt.CreateBuilder()
+                .SetStepRunTime(5000UL)
+                .SetVoltage(3.5f)
+                .MergeFrom(update)
+                .Build();
+
+            Assert.True(merged.HasVoltage);
+            Assert.Equal(0f, merged.Voltage);
+            Assert.Equal(5000UL, merged.StepRunTime);
         }
 
         [Fact]
